Starting the SMS retriever is written out twice, once for the synchronous call and once for the awaitable one, so a change to the start sequence can reach one and miss the other. Keep a single start sequence, with both public calls behaving as they do today.

SetListener and SetAsyncListener both check that smsClient is not null, call StartSmsRetriever, and attach a SuccessListener and a FailureListener to the resulting Play services task. The only real difference is that the async variant does this inside Task.Run. Nothing ties the two copies together, and the callers I know of await SetAsyncListener, so a correction made only in SetListener would miss them without any compiler complaint.

I let SetAsyncListener run SetListener on the thread pool and leave the sequence in SetListener. A third, private method holding the sequence is the other obvious route, but SetListener would then be a bare forwarder to it. Once the body is a single Task.Run call, async and await only wrap a task that can be returned directly, so I return it. The signature callers compile against is still a System.Threading.Tasks.Task taking the same listener.

With a null smsClient, awaiting SetAsyncListener today runs the lambda, skips the block and completes; afterwards SetListener skips its own block on the pool thread and the task completes the same way. With a client present, one call gives one StartSmsRetriever and one listener of each kind, before and after. If StartSmsRetriever throws, Task.Run captures the exception in both forms and it surfaces at the caller's await, not at the call itself. The inner await disappears, so there is one continuation fewer before the caller resumes, which an awaiting caller should not notice.

The new dependency is that SetListener now also runs off the main thread. That is no new condition for these statements, since the async copy already runs them there, but it binds later additions to the method, so I state it in a comment beside the start call and mention the delegation in the async summary. A test should pin down that both entry points start the retriever exactly once with the given listener, and that the awaitable one completes without waiting for an SMS.

@@ -43,6 +43,8 @@
         {
             if (smsClient != null)
             {
+                // The only place that starts the retriever. SetAsyncListener runs this method on a
+                // thread-pool thread, so nothing here may depend on being on the main thread.
                 Android.Gms.Tasks.Task task = smsClient.StartSmsRetriever();
                 task.AddOnSuccessListener(new SuccessListener(listener,this));
                 task.AddOnFailureListener(new FailureListener());
@@ -51,19 +53,11 @@
 
         /// <summary>
         /// The await completes once the retriever has been started and its listeners attached, not
-        /// when an SMS arrives.
+        /// when an SMS arrives. The start itself is SetListener, run on a thread-pool thread.
         /// </summary>
-        public async System.Threading.Tasks.Task SetAsyncListener(ISMSBroadcastReceiverListener listener)
+        public System.Threading.Tasks.Task SetAsyncListener(ISMSBroadcastReceiverListener listener)
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                if (smsClient != null)
-                {
-                    Android.Gms.Tasks.Task task = smsClient.StartSmsRetriever();
-                    task.AddOnSuccessListener(new SuccessListener(listener, this));
-                    task.AddOnFailureListener(new FailureListener());
-                }
-            });
+            return System.Threading.Tasks.Task.Run(() => SetListener(listener));
         }
 
         public void RegisterSMSReceiver()
